When a CI0 frame arrives from the main board during a run, the run is only half stopped. The status changes and the counters are saved, but ports in mode 14 are not told, the Ethernet client of operation mode 2 stays connected, buffered backup weights are not written out, the menu keeps its old status and feedback item changes stay disabled. A CI0 during a run should end it as completely as a CBT frame does, including saving the system configuration in barcode mode. The board must still get its parameters, even if part of the stop fails. CBT itself should behave as before.

Two frames from the main board can end a run in ReceiveCommandC, and they do very different amounts of work. CBT sets the equipment to Stop, tells the mode 14 COM ports, zeroes the speeds, saves counters and configuration, calls ClearQueue, drops the Ethernet client, refreshes the visible screen, writes out the backup buffer and enables feedback item changes. CI0, when it finds the equipment in Start, sets the same status but only zeroes speeds, stamps stop times, clears IsStart, saves the counters and refreshes the main display.

The cause is simply that the stop is written out twice, and the CI0 copy lacks most of the steps. Nothing later makes up for them. Once CI0 has set the status to Stop, the program regards the run as over, and only another CBT would perform the missing work. CI0 is probably what the board sends when it initialises, so I do not want to count on it sending a CBT for a run it may no longer know about.

The leftovers matter on the next start. The start branch calls EthernetClientConnect in operation mode 2, so after a CI0 stop it connects a client that was never disconnected. The feedback control was switched off by ItemChangeEnable(false) at the start and stays off while the machine stands idle. Weights still in CollectionBufferWeightData are neither marked STOP nor removed, so they can end up mixed with those of the following run.

Take a run with IsDataBackup on, DatabackupFormat 1, EthernetOperationMode 2 and three weights in the buffer, and let CI0 arrive. Under the present lines the status becomes Stop and the counters are saved, but the buffer still holds three entries, the client stays connected and no mode 14 port receives the "13" message. Under the new lines the same frame writes three entries with status STOP, empties the buffer, calls EthernetClientDisconnect and sends "13" to each port in mode 14. TransferParameter1 follows in both versions.

If CI0 arrives while the equipment is already stopped, the present code does nothing except call TransferParameter1. That has to stay so. The test for the Start status therefore remains in the CI0 branch, in front of the stop, and does not move into the shared code. CBT has no such test today and runs its steps whatever the status is, so putting the test in the shared method would quietly change CBT.

I want one method, StopEquipmentRun, that holds the full stop and is called from both branches. Copying the missing steps into the CI0 branch would also close the gap, but it would leave two long copies free to drift apart. Jumping from the CI0 case into the CBT case is another possibility, but CI0 still has to send parameters afterwards, and that would push a CI0 condition to the end of the ordinary stop.

The two branches also differ in the other direction: CI0 clears IsStart and CBT does not. How other code uses that flag still has to be checked, so I keep the difference exactly as it is. The method takes a boolean, isCI0, and clears IsStart only when it is true. This happens before SaveCounterFile in both the barcode and the single-product path, so the saved counters reflect the cleared flag just as they do now.

The screens need similar care. CBT refreshes the main display only when it is the current one, and otherwise refreshes the menu, plus the IO test panel when that is showing. CI0 always refreshes the main display and never the menu. An operator sitting in the menu therefore sees no change of status after CI0. In the new method CI0 keeps its main display refresh whatever is on screen, and the menu and IO test updates are added when another screen is current. For CBT the choice of screen is the same as before.

Null forms need a look as well. The CI0 branch checks ChildFormMainDisplay for null, while the last step of CBT uses it without a check, and the IO test step reads ChildFormMenu before the check that follows it. Bringing those steps into CI0 unchanged would let it fail where it does not fail today. The shared method checks both forms before using them, which leaves CBT the same whenever the forms exist.

More steps before TransferParameter1 also means more places where an exception could keep the board from receiving its parameters. A failed backup write or a problem while disconnecting should not have that effect. So the CI0 branch calls the stop inside a try and sends the parameters in a finally. The exception still travels onward as it would now; I add no catch, since a handler further up probably deals with it. This also covers a failing counter save, which today prevents the transfer.

In barcode mode the shared stop calls SaveSystemConfigurationFile1 as well, something CI0 does not do today. I considered leaving it out for CI0, but it belongs to what an ordinary stop preserves, and a run cut short by the board has the same reason to preserve it. It is the same call with the same object, so the file's format is not affected. ClearQueue comes along for the same reason, and its position after the saves does not change.

The order of steps inside the stop follows CBT exactly: status, COM messages, counters, queue, Ethernet, screens, backup buffer, feedback. I see no reason to rearrange them, and keeping them makes it easy to compare an ordinary stop before and after. The barcode loop keeps its fixed count of 1000 and the remark about what that demands of CollectionWeightData, because the assumption holds for both callers.

Several comments in the start branch mention the stop: the one about the "13" message, the one about the Ethernet client and the one about feedback being enabled again. Once the work sits in a method of its own, those pointers are wrong or vague, so they should name it. The method's summary has to state the two things that CI0 does differently, as a reader would otherwise wonder what the boolean is for.

A test should send CI0 with the equipment in Start and check that the buffer is empty, its entries were written as STOP, the client was disconnected and feedback item changes are enabled. It should repeat this with the menu on screen and expect both the menu and the main display to be refreshed. A CI0 in Stop should lead to the parameter transfer alone, and a backup write that throws should still be followed by it. For CBT, the test should pin that IsStart is left untouched and that a hidden main display is not refreshed.

@@ -5,7 +5,8 @@
  * or T handler. Each handler checks the length and checksum, then acts on the first three
  * characters, changing CurrentSystemStatus.Equipment, the weight counters, the displays and the
  * serial and Ethernet outputs. Traffic goes to a communication log and a check log, each gated by
- * its own flag.
+ * its own flag. A run is ended in one place, StopEquipmentRun, whether the board sends CBT or
+ * sends CI0 while the equipment is running.
  */
 using ITC81DB_0H.Controls;
 using System;
@@ -514,7 +515,8 @@
 
     /// <summary>
     /// C frames carry no length field, so only the checksum is checked. A checksum error returns -1
-    /// and skips both the logs and the handling.
+    /// and skips both the logs and the handling. CBT, and CI0 during a run, end the run through
+    /// StopEquipmentRun.
     /// </summary>
     private int ReceiveCommandC(string strTemp)
     {
@@ -535,37 +537,18 @@
       strCommandtemp = strTemp.Substring(0, 3);
       switch (strCommandtemp)
       {
-        // If the equipment is running, it is moved to Stop, speed is zeroed and the counters are
-        // saved. TransferParameter1 then runs in every case.
+        // If the equipment is running, the run is ended as completely as by CBT. The parameters
+        // are sent in every case, even when a step of that stop throws.
         case "CI0":
-          if (CurrentSystemStatus.Equipment == DataStore.EquipmentStatus.Start)
+          try
           {
-            CurrentSystemStatus.Equipment = DataStore.EquipmentStatus.Stop;
-
-            if (SystemConfig1.IsBarcodeEnable)
-            {
-              // The loop index is fixed at 1000, so CollectionWeightData must hold at least 1000
-              // entries.
-              for (int i = 0; i < 1000; ++i)
-              {
-                CollectionWeightData[i].ProductionSpeed = 0;
-                CollectionWeightData[i].StopTime = DateTime.Now;
-                CollectionWeightData[i].IsStart = false;
-              }
-              SaveCounterFile(CollectionWeightData);
-            }
-            else
-            {
-              CurrentWeightData.ProductionSpeed = 0;
-              CurrentWeightData.IsStart = false;
-              CurrentWeightData.StopTime = DateTime.Now;
-              SaveCounterFile(CurrentWeightData, (SystemConfig1.ProductNumber - 1));
-            }
-
-            if (ChildFormMainDisplay != null)
-              ChildFormMainDisplay.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
+            if (CurrentSystemStatus.Equipment == DataStore.EquipmentStatus.Start)
+              StopEquipmentRun(true);
           }
-          TransferParameter1();
+          finally
+          {
+            TransferParameter1();
+          }
           break;
 
         case "CBI":
@@ -575,7 +558,7 @@
 
         case "CBS":
           // Moves the equipment to Start. Each COM port set to mode 14 is sent
-          // Transfer_14_OPT1("12"); the stop branch below sends "13" instead.
+          // Transfer_14_OPT1("12"); StopEquipmentRun sends "13" instead.
           CurrentSystemStatus.Equipment = DataStore.EquipmentStatus.Start;
 
           if (SystemConfig1.SerialCOM1Mode == 14)
@@ -613,7 +596,7 @@
 
 
 
-          // In Ethernet mode 2, the client connects on start and disconnects on stop.
+          // In Ethernet mode 2, the client connects here and StopEquipmentRun disconnects it.
           if (SystemConfig2.EthernetOperationMode == 2)
             EthernetClientConnect();
 
@@ -637,87 +620,15 @@
           IsBuzzerOnDataSend = false;
 
 
-          // The feedback item-change control is disabled while running and enabled again in the
-          // stop branch. Here ChildFormMainDisplay is used without a null check.
+          // The feedback item-change control is disabled while running and enabled again in
+          // StopEquipmentRun. Here ChildFormMainDisplay is used without a null check.
           if (ChildFormMainDisplay.MainDisplayFeedback.IsUsingFeedback())
             ChildFormMainDisplay.MainDisplayFeedback.ItemChangeEnable(false);
           break;
 
         case "CBT":
-          // Moves the equipment to Stop and saves counters. In barcode mode the system
-          // configuration file is saved as well.
-          CurrentSystemStatus.Equipment = DataStore.EquipmentStatus.Stop;
-
-          if (SystemConfig1.SerialCOM1Mode == 14)
-            TransferSerialCOM1(Transfer_14_OPT1("13"));
-          if (SystemConfig1.SerialCOM3Mode == 14)
-            TransferSerialCOM3(Transfer_14_OPT1("13"));
-          if (SystemConfig1.SerialCOM4Mode == 14)
-            TransferSerialCOM4(Transfer_14_OPT1("13"));
-
-
-          if (SystemConfig1.IsBarcodeEnable)
-          {
-            for (int i = 0; i < 1000; ++i)
-            {
-              CollectionWeightData[i].ProductionSpeed = 0;
-              CollectionWeightData[i].StopTime = DateTime.Now;
-            }
-            SaveCounterFile(CollectionWeightData);
-            SaveSystemConfigurationFile1(SystemConfig1);
-          }
-          else
-          {
-            CurrentWeightData.ProductionSpeed = 0;
-            CurrentWeightData.StopTime = DateTime.Now;
-            SaveCounterFile(CurrentWeightData, (SystemConfig1.ProductNumber - 1));
-          }
-
-          ClearQueue();
-
-
-
-          if (SystemConfig2.EthernetOperationMode == 2)
-            EthernetClientDisconnect();
-
-          if (CurrentSystemStatus.CurrentDisplay == DataStore.DisplayStore.MainDisplay)
-          {
-            if (ChildFormMainDisplay != null)
-              ChildFormMainDisplay.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
-          }
-          else
-          {
-            // On the IO test screen, that panel is updated in addition to the menu.
-            if (CurrentSystemStatus.CurrentDisplay == DataStore.DisplayStore.SystemIOTest)
-            {
-              if (ChildFormMenu.CenterSystemIOTest != null)
-                ChildFormMenu.CenterSystemIOTest.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
-            }
-
-            if (ChildFormMenu != null)
-              ChildFormMenu.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
-          }
-
-
-
-          // With backup format 1, every buffered weight is written with status STOP and then the
-          // buffer is emptied, so no entry is written twice.
-          if (SystemConfig1.IsDataBackup)
-          {
-            if (SystemConfig1.DatabackupFormat == 1)
-            {
-              for (int i = 0; i < CollectionBufferWeightData.Count; i++)
-              {
-                CollectionBufferWeightData[i].Status = DataStore.JudgmentResult.STOP.ToString();
-                DataBackup1(CollectionBufferWeightData[i]);
-              }
-              CollectionBufferWeightData.Clear();
-            }
-          }
-
-
-          if (ChildFormMainDisplay.MainDisplayFeedback.IsUsingFeedback())
-            ChildFormMainDisplay.MainDisplayFeedback.ItemChangeEnable(true);
+          // The ordinary end of a run. It is carried out whatever the current status is.
+          StopEquipmentRun(false);
           break;
 
         // Csm and Csc only send a Stop command to the main board, and only while running. The
@@ -745,6 +656,79 @@
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Ends a run: moves the equipment to Stop, informs the serial and Ethernet outputs, saves the
+    /// counters, refreshes the screens and empties the backup buffer. In barcode mode the system
+    /// configuration file is saved as well. Only a stop caused by CI0 clears IsStart and refreshes
+    /// the main display while another screen is shown.
+    /// </summary>
+    private void StopEquipmentRun(bool isCI0)
+    {
+      CurrentSystemStatus.Equipment = DataStore.EquipmentStatus.Stop;
+
+      if (SystemConfig1.SerialCOM1Mode == 14)
+        TransferSerialCOM1(Transfer_14_OPT1("13"));
+      if (SystemConfig1.SerialCOM3Mode == 14)
+        TransferSerialCOM3(Transfer_14_OPT1("13"));
+      if (SystemConfig1.SerialCOM4Mode == 14)
+        TransferSerialCOM4(Transfer_14_OPT1("13"));
+
+      if (SystemConfig1.IsBarcodeEnable)
+      {
+        // The loop index is fixed at 1000, so CollectionWeightData must hold at least 1000
+        // entries.
+        for (int i = 0; i < 1000; ++i)
+        {
+          CollectionWeightData[i].ProductionSpeed = 0;
+          CollectionWeightData[i].StopTime = DateTime.Now;
+          if (isCI0)
+            CollectionWeightData[i].IsStart = false;
+        }
+        SaveCounterFile(CollectionWeightData);
+        SaveSystemConfigurationFile1(SystemConfig1);
+      }
+      else
+      {
+        CurrentWeightData.ProductionSpeed = 0;
+        CurrentWeightData.StopTime = DateTime.Now;
+        if (isCI0)
+          CurrentWeightData.IsStart = false;
+        SaveCounterFile(CurrentWeightData, (SystemConfig1.ProductNumber - 1));
+      }
+
+      ClearQueue();
+
+      if (SystemConfig2.EthernetOperationMode == 2)
+        EthernetClientDisconnect();
+
+      bool isMainDisplay = CurrentSystemStatus.CurrentDisplay == DataStore.DisplayStore.MainDisplay;
+      if ((isMainDisplay || isCI0) && ChildFormMainDisplay != null)
+        ChildFormMainDisplay.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
+      if (!isMainDisplay && ChildFormMenu != null)
+      {
+        // On the IO test screen, that panel is updated in addition to the menu.
+        if (CurrentSystemStatus.CurrentDisplay == DataStore.DisplayStore.SystemIOTest && ChildFormMenu.CenterSystemIOTest != null)
+          ChildFormMenu.CenterSystemIOTest.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
+        ChildFormMenu.UpdateEquipmentStatusDisplay(CurrentSystemStatus.Equipment);
+      }
+
+      // With backup format 1, every buffered weight is written with status STOP and then the
+      // buffer is emptied, so no entry is written twice.
+      if (SystemConfig1.IsDataBackup && SystemConfig1.DatabackupFormat == 1)
+      {
+        for (int i = 0; i < CollectionBufferWeightData.Count; i++)
+        {
+          CollectionBufferWeightData[i].Status = DataStore.JudgmentResult.STOP.ToString();
+          DataBackup1(CollectionBufferWeightData[i]);
+        }
+        CollectionBufferWeightData.Clear();
+      }
+
+      if (ChildFormMainDisplay != null && ChildFormMainDisplay.MainDisplayFeedback.IsUsingFeedback())
+        ChildFormMainDisplay.MainDisplayFeedback.ItemChangeEnable(true);
+    }
+
     /// <summary>
     /// P frame layout: bank at character 5, address at 10 to 13, data from 14 up to the checksum.
     /// Example: a 20-character frame has 4 data characters at 14 to 17. Size is checked before the
